When the database combines several stores and one of them joins later than the others, older keys never reach it. Reads still find them in a later store, but the new store stays incomplete until each key happens to be written again, so the old store can never be retired safely.

We want an opt-in choice at construction: a successful read also brings the stores ahead of the answering one up to date. Reads must return what they return today and should not ask for a save. A result equal to the caller's default may stay uncopied. Existing constructor calls must behave exactly as now.

The class promises that writes, removals and saves go to every backend "so they hold the same data". That holds only if every backend has been there since the first write. As soon as a store is put in front of an older one, the two differ, and nothing in the read path closes the gap: each getter finds the first backend that has the key, returns its value and leaves it at that.

Take backends A and B, where A is new and empty and B holds "coins" as 120. Today GetInt("coins", 0) skips A, finds B and returns 120. Ask again and the same thing happens, with A still lacking the key. Only a later write to "coins" puts it in A. A key that is written once and then only read never gets there, so B has to stay for good.

The natural moment to repair this is the read itself. A one-off copy at start-up would be tidier on paper, but it needs a way to list the keys of a store and to know the type of each. The reads, writes and removals used here all take a key from the caller, and HasKey says nothing about type. A getter, by contrast, knows the key, the type and the value at once, so it can call the matching setter without guessing.

It has to be a choice, because a read that writes is a surprise to anyone who did not ask for it. I add a second constructor that takes a bool ahead of the params array and chains to the existing one, which stays as it is. The game and its tests build this class with a single PlayerPrefsDB, and a store does not convert to bool, so those calls keep binding to the old constructor and the flag keeps its false default. With one backend there is nothing ahead to fill in any case.

To fill the right stores, a getter must know where the answer came from, and Find hands back only the backend object. I turn it into FindIndex, which returns the position or -1. The walk is the same, in constructor order and stopping at the first hit, so an earlier backend still shadows a later one. The position brings a useful guarantee: everything before it has just been asked and lacks the key. The fill can therefore run from 0 up to the found position without another lookup, and it cannot overwrite a value that a front store already holds.

Backends behind the answering one are left alone. They might lack the key too, but finding out would mean asking every store on every read, even when the first one answers. The case that matters is a new store placed in front, and the positions before the hit cover it. The constructor's summary says that the copy goes to the backends ahead, so nobody should expect more.

The setters take a persist argument, true by default, and I pass false for the fill. A read can happen often and in places where a save is unwelcome, so it should not ask for one. The copied value then probably reaches disk with the next persisted write or an explicit PersistData, depending on how the store treats the flag. If the program ends before that, nothing is lost: the older store still has the key, and the next read copies it again.

The awkward case is a key read with the wrong type. Suppose B holds "theme" as the string "dark" and some code calls GetInt("theme", 0). HasKey is true, and a store will probably answer such a call with the default it was given, 0. If I copied that, A would hold a 0 under "theme", and a later GetString would stop at A and never see "dark". A harmless mistake today would then hide saved data.

So I copy only when the value differs from the caller's default. In the "theme" case the result is 0, the default is 0, and A stays empty. In the "coins" case 120 differs from 0, A receives SetInt("coins", 120, false), and the next read is answered at position 0. This is no complete defence against a store that converts between types, but it covers the answer that means nothing was really read.

The price is that a stored value which happens to equal the default is not copied. If B holds "coins" as 0, GetInt("coins", 0) keeps falling through to B, and the result is still correct. If B is later dropped, the same call gives 0 through the default, while HasKey, or a read with another default, would answer differently. I accept that over the risk of shadowing real data, and I state it in the constructor's summary, since whoever retires a store needs to know it.

I write the loop out in each of the four getters instead of sharing it through a helper that takes a delegate. The types differ, a closure would allocate on every read, and the body is a single line. The early return for a missing key keeps the present rule that the default comes back without any getter being called. HasKey moves to the new lookup with the same meaning and copies nothing, because it has no value or type to copy.

A test should use two in-memory stores with the key only in the second. With the option on, each of the four types should return the stored value and then be present in the first store, with the setter having received false for persist. With the old constructor the first store should remain empty after the same reads. Further cases should pin that a value equal to the default is returned but not copied, that a missing key writes nothing, and that a key already in the first store leads to no setter call at all.

@@ -2,7 +2,8 @@
  * Combines several stores into one IDataStore. Reads ask the backends in constructor order and use
  * the first that has the key. Writes, removals, saves and lifecycle calls go to every backend so
  * they hold the same data. With no backends every read gives its default and every write does
- * nothing.
+ * nothing. A backend that joins later can lack older keys; with backfill on, a read also copies
+ * the value it finds into the backends ahead of the one that answered.
  */
 namespace BrataRen.Framework.Services.Database
 {
@@ -12,10 +13,22 @@
     public class MultiBackendDatabase : IDataStore
     {
         private IDataStore[] backends;
+        private bool backfillOnRead;
 
         public MultiBackendDatabase(params IDataStore[] backends)
         {
             this.backends = backends;
+        }
+
+        /// <summary>
+        /// With backfillOnRead, a value found in a later backend is also written, without asking
+        /// for a save, to the backends ahead of it. A value equal to the default passed to the
+        /// read is not copied, so such a key can stay missing from the earlier backends.
+        /// </summary>
+        public MultiBackendDatabase(bool backfillOnRead, params IDataStore[] backends)
+            : this(backends)
+        {
+            this.backfillOnRead = backfillOnRead;
         }
 
         public void Awake()
@@ -35,33 +48,59 @@
 
         public bool GetBool(string key, bool defaultValue = false)
         {
-            var backend = Find(key);
+            var found = FindIndex(key);
             // With backends A and B and the key only in B, the value comes from B. When no backend
             // has the key, the default is returned without calling any getter.
-            return backend != null ? backend.GetBool(key, defaultValue) : defaultValue;
+            if (found < 0) return defaultValue;
+            var value = backends[found].GetBool(key, defaultValue);
+            // A result equal to the default may only mean that the key holds another type. Copying
+            // it would shadow the real value, so it is left where it is.
+            if (backfillOnRead && value != defaultValue)
+            {
+                for (int i = 0; i < found; i++) backends[i].SetBool(key, value, false);
+            }
+            return value;
         }
 
         public int GetInt(string key, int defaultValue = 0)
         {
-            var backend = Find(key);
-            return backend != null ? backend.GetInt(key, defaultValue) : defaultValue;
+            var found = FindIndex(key);
+            if (found < 0) return defaultValue;
+            var value = backends[found].GetInt(key, defaultValue);
+            if (backfillOnRead && value != defaultValue)
+            {
+                for (int i = 0; i < found; i++) backends[i].SetInt(key, value, false);
+            }
+            return value;
         }
 
         public float GetFloat(string key, float defaultValue = 0f)
         {
-            var backend = Find(key);
-            return backend != null ? backend.GetFloat(key, defaultValue) : defaultValue;
+            var found = FindIndex(key);
+            if (found < 0) return defaultValue;
+            var value = backends[found].GetFloat(key, defaultValue);
+            if (backfillOnRead && value != defaultValue)
+            {
+                for (int i = 0; i < found; i++) backends[i].SetFloat(key, value, false);
+            }
+            return value;
         }
 
         public string GetString(string key, string defaultValue = null)
         {
-            var backend = Find(key);
-            return backend != null ? backend.GetString(key, defaultValue) : defaultValue;
+            var found = FindIndex(key);
+            if (found < 0) return defaultValue;
+            var value = backends[found].GetString(key, defaultValue);
+            if (backfillOnRead && value != defaultValue)
+            {
+                for (int i = 0; i < found; i++) backends[i].SetString(key, value, false);
+            }
+            return value;
         }
 
         public bool HasKey(string key)
         {
-            return Find(key) != null;
+            return FindIndex(key) >= 0;
         }
 
         public void SetBool(string key, bool value, bool persist = true)
@@ -99,14 +138,15 @@
 
         /// <summary>
         /// Order matters: an earlier backend shadows any later one holding the same key.
+        /// Every backend before the returned position lacks the key; -1 means that all do.
         /// </summary>
-        private IDataStore Find(string key)
+        private int FindIndex(string key)
         {
-            foreach (var backend in backends)
+            for (int i = 0; i < backends.Length; i++)
             {
-                if (backend.HasKey(key)) return backend;
+                if (backends[i].HasKey(key)) return i;
             }
-            return null;
+            return -1;
         }
     }
 }
